Every command in the document context menu that takes time shows the wait cursor on the document control, calls the owner, and only afterwards puts the default cursor back. If that call throws, for example an import form failing to load or a save failing, the restore never runs. The control then keeps showing the hourglass although the work has stopped, which looks like a hang. Each action should give the cursor back whatever happens. Its guard, repaint behaviour and exceptions should stay exactly as they are today.

Most click handlers in this menu follow one shape. They check the owner, call GlobalMethods.UI.SetCursor with Cursors.WaitCursor, often call this.MedDocCtrl.Update(), do the real work, and end with another SetCursor call to Cursors.Default. The real work is opening an import form, saving, editing, rebinding shared info or toggling the split view. All of these lines run straight through with no protection. The last SetCursor is only reached when the work returns normally.

That is the weakness. These handlers call into the heaviest parts of the program. ShowTestImportForm, ShowOrderImportForm and the other import forms probably query a database. SaveDocument(true) writes the document. StructBinder.Instance.HandleStructDataBind rebinds structured data against other documents. Any of them can fail at run time. Take mnuShowLabResultList_Click as an example. Suppose ShowTestImportForm throws. The wait cursor has already been set on the owner, and the exception leaves the handler before the Default line. The control is left showing the hourglass even though nothing is running any more. That lasts until some other code happens to reset the cursor. The same holds for Update(), which runs after the wait cursor is set and outside any protection.

There are seventeen such handlers, so the fix should be written once rather than seventeen times. I want one private helper that takes the work as a delegate and a flag saying whether to call Update first. It sets the wait cursor, then runs the optional Update and the action inside a try. It restores the default cursor in a finally. Each handler keeps its own guard and hands the rest to the helper.

The code itself suggests two other ways. One is a try/finally inside each handler. That works, but it copies the same ten lines seventeen times, and the next handler someone adds would probably copy the old unprotected form again. The other is a catch that shows a message box. That would change behaviour callers may rely on, because today an exception from the owner propagates out of the click. I do not want to swallow or reword errors. The finally restores the cursor and lets the exception continue exactly as before.

I also considered a disposable cursor scope used with a using block. That would need a new type just for this, while a private method that takes a delegate keeps everything in this class. The file is written in the older WinForms style, with explicit new System.EventHandler(...) wiring, so I use anonymous methods with the delegate keyword rather than lambdas. For the delegate type I use MethodInvoker, which comes from System.Windows.Forms. That namespace is already imported, so no new using is needed.

The guards must not move into the helper. They differ on purpose. mnuEditDocument_Click, mnuSaveDocument_Click, mnuShowDocumentList_Click and mnuInsertUserName_Click check this.MedDocCtrl.IsDisposed. The editor-based and import handlers check this.MedDocCtrl.ActiveDocument instead. mnuInsertUserName_Click also checks UserInfo. Merging these would quietly change which clicks do nothing, and the task does not ask for that.

Whether Update is called also has to stay exactly as it is now. mnuSplitDocument_Click, mnuInsertDocument_Click, mnuElementProperty_Click and mnuSaveToDictLib_Click never call Update. The others always call it right after the wait cursor. So the helper takes a boolean, and each handler passes true or false to match its present lines. The comment on mnuSaveToDictLib_Click says there is no Update call before it. That stays true, and I will note that the handler passes false.

Ordering inside the delegates matters in two places. In mnuSplitDocument_Click the current code sets the wait cursor before reading IsEditorSplit, and reads the flag just before SplitDocument. I keep both the read and the call inside the delegate, so the toggle still asks for the opposite of the state at click time. In mnuInsertUserName_Click, ImportTextData runs first. The right alignment follows only if ActiveDocument is not null, and both move into the delegate together. If ImportTextData throws, alignment is skipped as it is today, but the cursor now comes back.

Cut, the two copy modes and paste never touch the cursor. Their comment says they are immediate clipboard operations, so I leave them alone. The comment above mnuInsertMedTerm_Click describes the shared pattern as setting the cursor, updating, opening the form and restoring the cursor. I rewrite it to say the handlers now pass their work to the helper, so the restore always happens. The header comment at the top of the file says each handler "then restores the default cursor". I sharpen that to say the restore happens whether or not the work succeeds, so it does not suggest the old ordering.

There is an edge case where the owner is disposed by the work itself, for instance EditDocument replacing the control. Today the final SetCursor would run on that owner anyway, if no exception occurs. The finally does the same, so there is no new difference there. The helper reads this.MedDocCtrl at the start and in the finally. That property returns the field set in the constructor, and every caller has already made sure it is not null.

The exception path is the only behavioural difference. On success, the calls happen in the same order as before: the wait cursor, Update when requested, the owner call, then the default cursor. On failure, the same exception still reaches the WinForms click dispatch. The only change is that the default cursor has been restored by then.

Two examples show the difference. First, a click on the lab import item with a bound patient, where ShowTestImportForm throws. Under the present lines the cursor ends as WaitCursor and the exception propagates. Under the new lines it ends as Default and the same exception propagates. Second, a click on the split item while IsEditorSplit is false. Both versions call SplitDocument(true) and finish with the default cursor, so the normal path is untouched.

A test should use an owner whose form-opening method throws, then check three things: the cursor the owner ends with is Default, the exception still escapes the click, and Update was called exactly when the handler called it before. It should also confirm that the split toggle still passes the negated state. Finally, it should confirm that a failed name import leaves paragraph alignment untouched.

@@ -6,7 +6,7 @@
  * whether the active document form has an open document and an editor, which state that document
  * is in, and whether the editor has unsaved changes. Each click handler checks the owner, puts up
  * a wait cursor, hands the work to the owning control, its active editor or the structure binder,
- * and then restores the default cursor.
+ * and restores the default cursor whether or not that work succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -542,9 +542,33 @@
         }
 
         /// <summary>
-        /// Pattern shared by most handlers below: show the wait cursor, call Update so any pending
-        /// repaint of the control happens before the possibly modal call, open the form through the
-        /// owner, then restore the default cursor.
+        /// Runs one menu action under the wait cursor. When bUpdate is true the owner is asked to
+        /// repaint first, so any pending painting happens before a possibly modal call. The
+        /// default cursor is restored in a finally block, so an action that throws still hands the
+        /// cursor back; the exception itself is not caught and still reaches the caller.
+        /// Callers check the owner before calling this, so MedDocCtrl is not null here.
+        /// </summary>
+        private void RunWithWaitCursor(bool bUpdate, MethodInvoker action)
+        {
+            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
+            try
+            {
+                if (bUpdate)
+                {
+                    this.MedDocCtrl.Update();
+                }
+                action();
+            }
+            finally
+            {
+                GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            }
+        }
+
+        /// <summary>
+        /// Pattern shared by most handlers below: after checking the owner they pass their work to
+        /// RunWithWaitCursor, asking for Update when the call may open a form, so the wait cursor
+        /// is always taken down again.
         /// </summary>
         private void mnuInsertMedTerm_Click(object sender, EventArgs e)
         {
@@ -552,10 +576,10 @@
             {
                 return;
             }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            this.MedDocCtrl.Update();
-            this.MedDocCtrl.ShowCommonTermForm();
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            this.RunWithWaitCursor(true, delegate
+            {
+                this.MedDocCtrl.ShowCommonTermForm();
+            });
         }
 
         private void munInsertICD_Click(object sender, EventArgs e)
@@ -564,10 +588,10 @@
             {
                 return;
             }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            this.MedDocCtrl.Update();
-            this.MedDocCtrl.ShowIcdQueryForm();
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            this.RunWithWaitCursor(true, delegate
+            {
+                this.MedDocCtrl.ShowIcdQueryForm();
+            });
         }
 
         /// <summary>
@@ -580,10 +604,10 @@
             {
                 return;
             }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            this.MedDocCtrl.Update();
-            this.MedDocCtrl.EditDocument();
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            this.RunWithWaitCursor(true, delegate
+            {
+                this.MedDocCtrl.EditDocument();
+            });
         }
 
         private void mnuSaveDocument_Click(object sender, EventArgs e)
@@ -592,12 +616,12 @@
             {
                 return;
             }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            this.MedDocCtrl.Update();
-            // Saves through the owner, passing true; the meaning of that flag is defined by
-            // MedDocCtrl.SaveDocument.
-            this.MedDocCtrl.SaveDocument(true);
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            this.RunWithWaitCursor(true, delegate
+            {
+                // Saves through the owner, passing true; the meaning of that flag is defined by
+                // MedDocCtrl.SaveDocument.
+                this.MedDocCtrl.SaveDocument(true);
+            });
         }
 
         private void mnuShowDocumentList_Click(object sender, EventArgs e)
@@ -606,10 +630,10 @@
             {
                 return;
             }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            this.MedDocCtrl.Update();
-            this.MedDocCtrl.ShowRefDocumentForm();
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            this.RunWithWaitCursor(true, delegate
+            {
+                this.MedDocCtrl.ShowRefDocumentForm();
+            });
         }
 
         private void mnuSplitDocument_Click(object sender, EventArgs e)
@@ -619,12 +643,13 @@
                 // 如果当前没有激活的病历
                 return;
             }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            // Toggle: it requests the opposite of the editor's current split state, which OnOpened
-            // showed as the Checked mark.
-            bool bSplit = !this.MedDocCtrl.ActiveDocument.MedEditor.IsEditorSplit;
-            this.MedDocCtrl.ActiveDocument.MedEditor.SplitDocument(bSplit);
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            this.RunWithWaitCursor(false, delegate
+            {
+                // Toggle: it requests the opposite of the editor's current split state, which
+                // OnOpened showed as the Checked mark.
+                bool bSplit = !this.MedDocCtrl.ActiveDocument.MedEditor.IsEditorSplit;
+                this.MedDocCtrl.ActiveDocument.MedEditor.SplitDocument(bSplit);
+            });
         }
 
         private void mnuInsertDocument_Click(object sender, EventArgs e)
@@ -634,9 +659,10 @@
                 // 如果当前没有激活的病历
                 return;
             }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            this.MedDocCtrl.ShowInsertDocumentForm();
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            this.RunWithWaitCursor(false, delegate
+            {
+                this.MedDocCtrl.ShowInsertDocumentForm();
+            });
         }
 
         /// <summary>
@@ -653,18 +679,18 @@
             {
                 return;
             }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            this.MedDocCtrl.Update();
-            // The name goes in through the owner's ImportTextData, so it is inserted like any
-            // other imported text.
-            this.MedDocCtrl.ImportTextData(DataLayer.SystemParam.Instance.UserInfo.Name);
-            if (this.MedDocCtrl.ActiveDocument != null)
-            {
-                // The alignment is applied after the import, so it acts on the active editor's
-                // current paragraph once the name has been inserted.
-                this.MedDocCtrl.ActiveDocument.MedEditor.SetParagraphAlign(AlignStyle.Right);
-            }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            this.RunWithWaitCursor(true, delegate
+            {
+                // The name goes in through the owner's ImportTextData, so it is inserted like any
+                // other imported text.
+                this.MedDocCtrl.ImportTextData(DataLayer.SystemParam.Instance.UserInfo.Name);
+                if (this.MedDocCtrl.ActiveDocument != null)
+                {
+                    // The alignment is applied after the import, so it acts on the active editor's
+                    // current paragraph once the name has been inserted.
+                    this.MedDocCtrl.ActiveDocument.MedEditor.SetParagraphAlign(AlignStyle.Right);
+                }
+            });
         }
 
         /// <summary>
@@ -677,10 +703,10 @@
             {
                 return;
             }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            this.MedDocCtrl.Update();
-            this.MedDocCtrl.ShowTestImportForm();
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            this.RunWithWaitCursor(true, delegate
+            {
+                this.MedDocCtrl.ShowTestImportForm();
+            });
         }
 
         private void mnuShowClinicRxList_Click(object sender, EventArgs e)
@@ -689,10 +715,10 @@
             {
                 return;
             }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            this.MedDocCtrl.Update();
-            this.MedDocCtrl.ShowRxImportForm();
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            this.RunWithWaitCursor(true, delegate
+            {
+                this.MedDocCtrl.ShowRxImportForm();
+            });
         }
 
         private void mnuShowOrderList_Click(object sender, EventArgs e)
@@ -701,10 +727,10 @@
             {
                 return;
             }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            this.MedDocCtrl.Update();
-            this.MedDocCtrl.ShowOrderImportForm();
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            this.RunWithWaitCursor(true, delegate
+            {
+                this.MedDocCtrl.ShowOrderImportForm();
+            });
         }
 
         private void mnuShowExamResultList_Click(object sender, EventArgs e)
@@ -713,10 +739,10 @@
             {
                 return;
             }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            this.MedDocCtrl.Update();
-            this.MedDocCtrl.ShowExamImportForm();
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            this.RunWithWaitCursor(true, delegate
+            {
+                this.MedDocCtrl.ShowExamImportForm();
+            });
         }
 
         private void mnuShowVitalSignsList_Click(object sender, EventArgs e)
@@ -725,10 +751,10 @@
             {
                 return;
             }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            this.MedDocCtrl.Update();
-            this.MedDocCtrl.ShowVitalSignsImportForm();
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            this.RunWithWaitCursor(true, delegate
+            {
+                this.MedDocCtrl.ShowVitalSignsImportForm();
+            });
         }
 
         private void mnuShowSmallTempletList_Click(object sender, EventArgs e)
@@ -737,10 +763,10 @@
             {
                 return;
             }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            this.MedDocCtrl.Update();
-            this.MedDocCtrl.ShowSmallTempletForm();
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            this.RunWithWaitCursor(true, delegate
+            {
+                this.MedDocCtrl.ShowSmallTempletForm();
+            });
         }
 
         /// <summary>
@@ -753,14 +779,15 @@
             {
                 return;
             }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            this.MedDocCtrl.ActiveDocument.MedEditor.ShowElementProperty();
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
-        }
-
-        /// <summary>
-        /// Opens the owner's new-dictionary form. There is no Update call before it, unlike most
-        /// other handlers.
+            this.RunWithWaitCursor(false, delegate
+            {
+                this.MedDocCtrl.ActiveDocument.MedEditor.ShowElementProperty();
+            });
+        }
+
+        /// <summary>
+        /// Opens the owner's new-dictionary form. There is no Update call before it (it passes
+        /// false), unlike most other handlers.
         /// </summary>
         private void mnuSaveToDictLib_Click(object sender, EventArgs e)
         {
@@ -768,9 +795,10 @@
             {
                 return;
             }
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            this.MedDocCtrl.ShowNewDictionaryForm();
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            this.RunWithWaitCursor(false, delegate
+            {
+                this.MedDocCtrl.ShowNewDictionaryForm();
+            });
         }
 
         private void mnuRefreshShareInfo_Click(object sender, EventArgs e)
@@ -782,12 +810,11 @@
             // Unlike the import items, this opens no dialog: it hands the whole active document
             // form to the StructBinder singleton, which redoes the structured data binding in
             // place.
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.WaitCursor);
-            this.MedDocCtrl.Update();
-            //重新绑定数据
-            Utility.StructBinder.Instance.HandleStructDataBind(this.MedDocCtrl.ActiveDocument);
-
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
+            this.RunWithWaitCursor(true, delegate
+            {
+                //重新绑定数据
+                Utility.StructBinder.Instance.HandleStructDataBind(this.MedDocCtrl.ActiveDocument);
+            });
         }
 
     }
